Codes can be allocated to individual cost estimate lines of a group resource or a matrix template, but those allocations can only be looked up one known line at a time. An export that just needs to know which codes touch any line of a given group resource or matrix template has to try every line and remove repeats itself. Offer that answer directly, listing each code once. Existing lookups must behave as they do now.

The lookup for group resource lines, GetGroupResourceCostEstimateLineAllocations, needs both a groupResourceId and a costEstimateLineId, and a code matches only when its entry for that group lists that exact line. GetMatrixTemplateCostScheduleCostEstimateLineAllocations likewise asks for a costEstimateLineId on top of the matrix and template ids. Both answer "which codes are on this line". Neither answers "which codes are on any line of this thing", although the data on each code already holds the answer.

Suppose code A maps group G to lines L1 and L2, code B maps G to L3, and code C has an entry for G with no lines. Today, asking for G and L1 returns only A. Covering the whole group means asking for L1, L2 and L3 in turn and joining the results, which gives A, A, B, and the caller still has to drop the second A. The new group lookup, given only G, returns A and B, each as one Cost allocation at 1. C stays out, because an entry without lines allocates nothing; that is why I test the entry with Any() and do not settle for the key being present.

The matrix template side follows the same rule. If a code has two line entries for matrix M and template T, the new lookup returns that code once, because it asks whether any entry matches and does not project every entry. Both ids have to match on the same entry, so a code with one entry for M and another template, and a second entry for T under another matrix, is correctly left out.

I considered making costEstimateLineId optional on the existing methods. That would blur two questions with different answers, and changing a public signature carries a compatibility risk that separate methods avoid. Passing an empty Guid to mean "any line" would be worse, since it would give a special meaning to a value that is treated as an ordinary id today. Two new extension methods beside the per-line ones keep the existing signatures and bodies as they are. I keep the ContainsKey test ahead of the indexer in the group lookup, so a code with no entry for the group is skipped and does not throw.

Tests should pin down that a code with several lines for the group or template appears once, that a group entry with no lines gives no match, that an unknown id gives an empty array, and that a matrix id and template id found only on different entries do not combine into a match. It is also worth asserting the Cost type and the value of 1. That 1 only marks a match; it says nothing about how many lines the code covers, so the summaries state that a code yields a single allocation however many lines match.

@@ -124,6 +124,18 @@
             return overheadCodeAllocations.Select<ICode, ICodeAllocation>(c => new CodeAllocation(c, CodeAllocationType.Cost, 1)).ToArray();
         }
 
+        /// <summary>
+        /// Finds the codes allocated to at least one estimate line of the group resource, whichever
+        /// line that is. A code yields a single Cost allocation at 1 however many lines it holds,
+        /// and an entry without any lines does not count as a match.
+        /// </summary>
+        public static ICodeAllocation[] GetGroupResourceAnyCostEstimateLineAllocations(this ICodeSet codeSet, Guid groupResourceId)
+        {
+            return codeSet.Items.Where(c =>
+                c.GroupResourceCostEstimateLines.ContainsKey(groupResourceId) && c.GroupResourceCostEstimateLines[groupResourceId].Any())
+                .Select(c => new CodeAllocation(c, CodeAllocationType.Cost, 1)).Cast<ICodeAllocation>().ToArray();
+        }
+
         public static ICodeAllocation[] GetGroupResourceCostEstimateLineAllocations(this ICodeSet codeSet, Guid groupResourceId, Guid costEstimateLineId)
         {
             // A code matches when its GroupResourceCostEstimateLines holds the group resource and
@@ -152,6 +164,18 @@
                 .Select(c => new CodeAllocation(c, CodeAllocationType.Cost, 1)).Cast<ICodeAllocation>().ToArray();
         }
 
+        /// <summary>
+        /// Finds the codes allocated to at least one estimate line of the matrix template, whichever
+        /// line that is. The matrix and the template must match on the same line entry. A code
+        /// yields a single Cost allocation at 1 however many of its line entries match.
+        /// </summary>
+        public static ICodeAllocation[] GetMatrixTemplateAnyCostEstimateLineAllocations(this ICodeSet codeSet, Guid matrixId, Guid matrixTemplateId)
+        {
+            return codeSet.Items.Where(c =>
+                c.MatrixTemplateCostEstimateLines.Any(lineAllocation => lineAllocation.MatrixId == matrixId && lineAllocation.MatrixTemplateId == matrixTemplateId))
+                .Select(c => new CodeAllocation(c, CodeAllocationType.Cost, 1)).Cast<ICodeAllocation>().ToArray();
+        }
+
         public static ICodeAllocation[] GetMatrixTemplateCostScheduleCostEstimateLineAllocations(this ICodeSet codeSet, Guid matrixId, Guid matrixTemplateId, Guid costEstimateLineId)
         {
             var result = new List<ICodeAllocation>();
